A dragon's maximum level can be chosen in the inspector, but the choice is silently replaced with level 3 when the scene starts. Designers need an opt-in way to make that cap stick for particular dragons, while every existing dragon keeps growing to level 3.

Start assigns LEVEL_3 to maxAllowedLevel unconditionally, before it registers LoadLevel with SaveGameManager. The field is public, so a designer can pick LEVEL_2 for a dragon that should stay mid-sized, yet the choice is gone as soon as Start runs. The comment above Start admits as much. The cap is therefore a setting that looks adjustable but never is.

Simply dropping the assignment is the obvious shortcut, and it is unsafe. The field has no initialiser, so it defaults to value 0, which is LEVEL_1, and any dragon whose inspector value was never touched would probably stop growing altogether. The cave scene also builds dragons in code, setting dragonOrder and levelUpClip, and the existing dragon tests expect dragons to reach LEVEL_3. I prefer a public boolean that defaults to false: Start skips its assignment only when the boolean is true, and nothing changes for dragons that do not opt in.

With maxAllowedLevel set to LEVEL_2, the present Start leaves LEVEL_3 in the field. With the new option on, the same dragon keeps LEVEL_2; with it off, it still gets LEVEL_3. Turning the option on while leaving the cap at its default keeps LEVEL_1, which means no growth at all. That is a legitimate choice but easy to make by accident, so the field's comment should spell it out.

The other edge is a saved game. The cap is meant to limit growth, and I do not want it to shrink a dragon that has already grown, so the registration of LoadLevel stays as it is and a stored level above the cap is still applied. The comment on Start has to change too, since the overwrite becomes conditional. A test should pin that the option left off ends with LEVEL_3 after Start whatever was set before, and that the option turned on with LEVEL_2 keeps that value and stops a well-fed dragon there.

@@ -26,7 +26,14 @@
     public int savingLevelInt = 1;
     public DRAGON_LEVEL level = DRAGON_LEVEL.LEVEL_1;
 
+    /// <summary>
+    /// When true, Start keeps the inspector value of maxAllowedLevel instead of raising it to
+    /// LEVEL_3. An untouched maxAllowedLevel is LEVEL_1, which means the dragon never grows.
+    /// </summary>
+    public bool useInspectorMaxLevel = false;
+
     /*
+    Highest level the dragon can grow to:
     0 - LEVEL_1
     1 - LEVEL_2
     2 - LEVEL_3
@@ -54,12 +61,16 @@
     public AudioClip levelUpClip;
 
     /// <summary>
-    /// The inspector value of maxAllowedLevel is overwritten here. The level is applied only once
-    /// saved data has finished loading.
+    /// The inspector value of maxAllowedLevel is overwritten here unless useInspectorMaxLevel is
+    /// set. The level is applied only once saved data has finished loading, and a stored level
+    /// above the cap is kept.
     /// </summary>
     private void Start()
     {
-        maxAllowedLevel = DRAGON_LEVEL.LEVEL_3;
+        if (!useInspectorMaxLevel)
+        {
+            maxAllowedLevel = DRAGON_LEVEL.LEVEL_3;
+        }
         SaveGameManager.instance.CallWhenDoneLoading(new SaveGameManager.FinishedLoadingDelegate(LoadLevel));
     }
 
